The goods receipt remembers one validation error at a time. If two fields fail and the user corrects the first, FistError goes back to null although the second is still wrong, so a save that trusts FistError can go through with a bad receipt. The receipt should know every field still in error, report the next one when the first is corrected, and let a screen show the whole set and hear when it changes. A recorded error should also be reconsidered when its field is assigned, or when lines are added to or removed from the item list.

The validation state on this class is two strings, _error and _propertyError. The indexer asks OnGetError about one property and then decides what to keep. If nothing is stored, the result and the property name are stored. If something is stored, only a check of that same property may replace it. Any other property's result is returned to the binding and then forgotten, so FistError never learns that a second field failed.

That matters because FistError is what decides whether to go on. The add-receipt screen returns early when FistError is not null, and it is also what attaches OnGetError. A null there is read as "nothing is wrong", while the present lines only mean "the one error I remembered has gone away". Those are different claims, and the gap between them is where a bad receipt slips through.

Take two checks in order: "ReceiptName" gives "name missing", then "Receiver" gives "receiver missing". Under the present lines _error is "name missing", and the second result is dropped because "Receiver" does not equal _propertyError. The user types a name, "ReceiptName" is checked again with null, and _error becomes null. FistError now reports no problem, although the receiver is still missing and nothing has checked it again.

With the new lines the same sequence leaves two entries, "ReceiptName" and then "Receiver". FistError still gives "name missing" after the second check, exactly as it does today. When "ReceiptName" comes back clean its entry goes, "Receiver" is asked about again, and if it still fails FistError gives "receiver missing". Only when that is corrected too does FistError become null.

I keep the entries in a list, not a dictionary, because order is part of the contract: the first error to appear is the one shown. A property that fails again with a different text keeps its position and only swaps its message, which matches how the remembered property is refreshed now. The list will hold a handful of entries at most, so a linear search by name is fine. An error is still anything that is not null, so an empty string counts as it does now.

A simpler fix would be to have FistError run OnGetError over a fixed set of property names whenever it is read. I decide against it. It would report errors for fields no view has ever asked about, which changes what a caller sees on an untouched receipt, and it would turn a cheap getter into a run of callbacks. Recording what the indexer is already told keeps the meaning of "checked" where it is.

Remembering more does bring a risk the old code did not have, namely stale entries. A rule for one field may depend on another, so correcting the first field can make the second one valid without anyone checking it. If I simply moved the old message forward, a save could be blocked by an error that no longer exists. So when the first entry clears, every remaining entry is asked about again before one of them is reported. The cost is a few extra callback calls at that moment only.

I limit that second round to the case where the first entry clears. While the first error stands, FistError is not going to change, and a text a caller has assigned to FistError by hand should last until its own property is checked, as it does now. Clearing a later entry therefore just removes that entry.

The setters are the other source of staleness. At present each one stores the value and notifies, and a recorded error only moves if a binding then happens to read the indexer. A value assigned from code, with no bound control, leaves its old error in place. Each setter now asks again about its own property, but only if that property has a recorded error, so a clean receipt makes no extra calls. This happens before the notification, so a handler for ReceiptName already sees the updated FistError. For Inventory it also comes after the lines have received the new value.

ItemList needs a little more, because adding a line does not go through the setter. An error such as "no lines" would stay recorded after a line arrives. The setter therefore follows the collection's change event, letting go of the previous collection first so that a replaced list cannot keep triggering checks. The other lists on the receipt are plain IList values that announce nothing, so they are only reconsidered on assignment.

Assigning to FistError has to keep working. Null forgets everything recorded, which is what a caller who resets before a new round of checks probably expects. A text replaces the first message, or, with nothing recorded, is stored under the property last checked. That is why _propertyError survives with a narrower role: it still names the owner of such a text, just as the present pair of fields does.

For screens I add a read-only view of all messages in order and a flag that says whether there are any. Both they and FistError raise change notifications, which FistError does not do now since its setter only assigns the field. The messages are compared before and after each update and only the properties that really differ are announced. Without that comparison a binding that reads the indexer could set off a notification on every read. Listeners that handle every property change will see these extra names.

The existing names stay as they are, including the spelling of FistError, along with the delegate type and the public OnGetError field, because other code uses them. The indexer still returns exactly what the callback gives for the property that was asked about, so per-field error display does not change. The visible differences are the ones wanted: FistError moves to the next failing property, and setters and line changes can trigger the callback.

Tests should pin down the two-field sequence above with its exact messages, and a variant where correcting the first field also makes the second valid, which must end with FistError null. I would also cover a repeated failure with a new text keeping its position, a null assignment emptying everything, a setter clearing its own error with no indexer read, and a line added to ItemList clearing an "ItemList" error. One more should count notifications and expect none when the same check gives the same result twice.

@@ -4,7 +4,9 @@
  * and setting Inventory also pushes that inventory onto every line item first. PutGoodsReceipVO
  * reads the header fields and ItemList to build the outgoing object, handing each line to its own
  * converter. Validation goes through the IDataErrorInfo indexer, which asks the OnGetError
- * callback and remembers the first property that reported an error.
+ * callback and remembers every property that is in error, in the order in which they failed.
+ * A setter asks again about its own property before notifying if an error is recorded for it,
+ * and so does a change to the lines in ItemList.
  */
 using Caliburn.Micro;
 using BriviRen.WSProxy.WcfInventoryService;
@@ -42,6 +44,7 @@
             set 
             { 
                 _createDate = value;
+                RecheckError("CreateDate");
                 NotifyOfPropertyChange(() => CreateDate);
             }
         }
@@ -52,6 +55,7 @@
             set
             {
                 _actualReceivingDate = value;
+                RecheckError("ActualReceivingDate");
                 NotifyOfPropertyChange(() => ActualReceivingDate);
             }
         }
@@ -62,6 +66,7 @@
             set 
             { 
                 _receiptNo = value; 
+                RecheckError("ReceiptNo");
                 NotifyOfPropertyChange(() => ReceiptNo);
             }
         }
@@ -72,6 +77,7 @@
             set
             {
                 _receiptName = value;
+                RecheckError("ReceiptName");
                 NotifyOfPropertyChange(() => ReceiptName);
             }
         }
@@ -82,6 +88,7 @@
             set
             {
                 _poNo = value;
+                RecheckError("PONumber");
                 NotifyOfPropertyChange(() => PONumber);
             }
         }
@@ -92,6 +99,7 @@
             set
             {
                 _asnNumber = value;
+                RecheckError("ASNNumber");
                 NotifyOfPropertyChange(() => ASNNumber);
             }
         }
@@ -102,6 +110,7 @@
             set
             {
                 _doNumber = value;
+                RecheckError("DONumber");
                 NotifyOfPropertyChange(() => DONumber);
             }
         }
@@ -112,6 +121,7 @@
             set 
             {
                 _receiver = value;
+                RecheckError("Receiver");
                 NotifyOfPropertyChange(() => Receiver);
             }
         }
@@ -127,6 +137,7 @@
             {
                 _inventory = value;
                 ChangeInventoryCodenameForItems();
+                RecheckError("Inventory");
                 NotifyOfPropertyChange(() => Inventory);
             }
         }
@@ -137,6 +148,7 @@
             set 
             {
                 _comment = value;
+                RecheckError("Comment");
                 NotifyOfPropertyChange(() => Comment);
             }
         }
@@ -146,7 +158,15 @@
             get { return _itemList; }
             set 
             {
+                if (_itemList != null)
+                    _itemList.CollectionChanged -= OnItemListChanged;
+
                 _itemList = value;
+
+                if (_itemList != null)
+                    _itemList.CollectionChanged += OnItemListChanged;
+
+                RecheckError("ItemList");
                 NotifyOfPropertyChange(() => ItemList);
             }
         }
@@ -235,13 +255,70 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Holds the error message recorded by the indexer, or null; setting it to null lets the
-        /// next checked property record its result.
-        /// </summary>
-        public string FistError { get { return _error; } set { _error = value; } }
+        /// Gives the message of the property that has been in error longest, or null when no error
+        /// is recorded. Setting it to null forgets every recorded error; setting a text puts that
+        /// text in place of the first message.
+        /// </summary>
+        public string FistError
+        {
+            get { return _errors.Count > 0 ? _errors[0].Message : null; }
+            set
+            {
+                string[] before = OutstandingErrors;
+
+                if (value == null)
+                {
+                    _errors.Clear();
+                }
+                else if (_errors.Count > 0)
+                {
+                    _errors[0].Message = value;
+                }
+                else
+                {
+                    _errors.Add(new PropertyError(_propertyError, value));
+                }
+
+                NotifyErrorsChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// The messages of all properties in error, in the order in which they failed. Empty when
+        /// no error is recorded.
+        /// </summary>
+        public string[] OutstandingErrors
+        {
+            get { return _errors.Select(x => x.Message).ToArray(); }
+        }
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
         public delegate string GetErrorDelegate(GoodsReceiptDTO sender, string PropertyName);
         public GetErrorDelegate OnGetError;
-        private string _error = null, _propertyError = null;
+
+        private class PropertyError
+        {
+            public readonly string PropertyName;
+            public string Message;
+
+            public PropertyError(string propertyName, string message)
+            {
+                PropertyName = propertyName;
+                Message = message;
+            }
+        }
+
+        private readonly List<PropertyError> _errors = new List<PropertyError>();
+
+        /// <summary>
+        /// The property FistError belongs to, or the last one checked while nothing is in error. A
+        /// text assigned to FistError is recorded under this name.
+        /// </summary>
+        private string _propertyError = null;
         public string Error
         {
 
@@ -250,36 +327,107 @@
         }
 
         /// <summary>
-        /// Returns whatever OnGetError gives, or null when no callback is attached. Once an error
-        /// is stored, only the same property can replace it: checking "Qty" stores "required",
-        /// checking "Name" with "bad" keeps "required", and rechecking "Qty" with null clears it so
-        /// the next checked property can take its place.
+        /// Returns whatever OnGetError gives, or null when no callback is attached, and records the
+        /// result for that property. If "Qty" fails with "required" and then "Name" with "bad",
+        /// FistError gives "required"; once "Qty" is checked without an error, FistError moves on
+        /// to "bad" if "Name" still fails.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result = null;
-                if (OnGetError != null)
-                    result = OnGetError(this, columnName);
-
-                if (_error != null)
-                {
-                    if (columnName.Equals(_propertyError))
-                    {
-                        _error = result;
-                        _propertyError = columnName;
-                    }
-
-                }
-                else
-                {
-                    _error = result;
-                    _propertyError = columnName;
-                }
-
+                string result = AskForError(columnName);
+                RecordError(columnName, result);
                 return result;
             }
+        }
+
+        private string AskForError(string propertyName)
+        {
+            return OnGetError != null ? OnGetError(this, propertyName) : null;
+        }
+
+        private int FindError(string propertyName)
+        {
+            return _errors.FindIndex(x => string.Equals(x.PropertyName, propertyName));
+        }
+
+        /// <summary>
+        /// Records the result of a check. When the first error clears, the remaining properties are
+        /// asked about again, so FistError never moves on to an error that no longer holds.
+        /// </summary>
+        private void RecordError(string propertyName, string message)
+        {
+            string[] before = OutstandingErrors;
+            bool wasFirst = FindError(propertyName) == 0;
+
+            StoreError(propertyName, message);
+
+            if (wasFirst && message == null)
+            {
+                foreach (PropertyError error in _errors.ToArray())
+                {
+                    StoreError(error.PropertyName, AskForError(error.PropertyName));
+                }
+            }
+
+            _propertyError = _errors.Count > 0 ? _errors[0].PropertyName : propertyName;
+            NotifyErrorsChanged(before);
+        }
+
+        /// <summary>
+        /// A null message removes the entry; a new message for a known property keeps its position.
+        /// </summary>
+        private void StoreError(string propertyName, string message)
+        {
+            int index = FindError(propertyName);
+
+            if (message == null)
+            {
+                if (index >= 0)
+                    _errors.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                _errors[index].Message = message;
+            }
+            else
+            {
+                _errors.Add(new PropertyError(propertyName, message));
+            }
+        }
+
+        /// <summary>
+        /// Asks about a property again after its value changed, but only if it is recorded as being
+        /// in error.
+        /// </summary>
+        private void RecheckError(string propertyName)
+        {
+            if (FindError(propertyName) >= 0)
+                RecordError(propertyName, AskForError(propertyName));
+        }
+
+        private void OnItemListChanged(object sender, EventArgs e)
+        {
+            RecheckError("ItemList");
+        }
+
+        /// <summary>
+        /// Notifies only for the error properties whose value differs from before.
+        /// </summary>
+        private void NotifyErrorsChanged(string[] before)
+        {
+            string[] after = OutstandingErrors;
+            if (before.SequenceEqual(after))
+                return;
+
+            NotifyOfPropertyChange(() => OutstandingErrors);
+
+            if ((before.Length > 0) != (after.Length > 0))
+                NotifyOfPropertyChange(() => HasErrors);
+
+            if (before.FirstOrDefault() != after.FirstOrDefault())
+                NotifyOfPropertyChange(() => FistError);
         }
 
         #endregion
